The unit result chart works, but its code is harder to follow than its job warrants. The constructor builds each unit's summary inside one long inline projection. OnRender writes the plot's baseline out in full in two places. The bar's slot arithmetic and the label's text, font and DPI setup are packed into two very long statements inside the loop. I want the per-unit summary, the bar and the label each expressed once and named for what they do, so the layout can be read and adjusted safely. The chart must look exactly the same, and Rows must return the same values.

Today the constructor filters out units without result rows and then projects each remaining unit into a UnitResultRow through an inline lambda. The lambda averages `outUnitDatas` once for availability and once for utilized capacity. That block is fine on its own, but it mixes two ideas: which units are kept, and what a unit's summary is. The comment above it has to explain both at once.

OnRender is where the real awkwardness is. It computes `height` and `barWidth`, then inside the loop it repeats `PlotMargin + height` for the bar's top and again for the label's position. The bar's 10% inset and 80% width sit in one long `new Rect(...)`. The label's string, culture, typeface, size, brush and `VisualTreeHelper.GetDpi(this).PixelsPerDip` are all built in a single statement that spans two lines. Reading the loop means untangling the geometry from the drawing calls, and the baseline, which is the one reference both the bar and the label hang from, has no name.

My plan is to name the baseline once in OnRender and move the two drawing concerns into private helpers. DrawBar takes the slot's left edge, the slot width, the baseline and the bar height, and draws the inset rectangle. DrawLabel takes the row, the slot's left edge, the slot width and the baseline, and formats and places the text. The loop then reads as "for each slot, draw its bar and its label". On the construction side, a private static Summarize turns one datUnit into a UnitResultRow. The constructor keeps only the filter and the call.

I considered a single `Rect` for the plot area, since WPF offers Top, Bottom and Width directly. I decided against it. The `Rect` constructor throws on a negative width or height, and today a plot narrower than the margins throws only when there is a bar to draw, not when there are no rows. MinWidth and MinHeight probably prevent that case, but I don't want the change to add a failure mode. Plain doubles keep the arithmetic exactly as it is. I also keep the loop indexed rather than switching to foreach, because the slot's left edge depends on `i`.

The numbers must come out bit for bit the same. The old bar top is `PlotMargin + height - barHeight`, which evaluates left to right as `(PlotMargin + height) - barHeight`. The new one is `baseline - barHeight` with `baseline = PlotMargin + height`, so it is the same sum in the same order. Take ActualHeight 200 and a mean availability of 0.9. Under both versions, height is 140, the baseline is 170, the bar is 126 high and its top is at 44. Take ActualWidth 300 with four units. The slot is 60 wide, the bar starts 6 in from the slot's left edge and is 48 wide, and the label is placed at the slot's left edge at y 174 with MaxTextWidth 60. The format string, culture, "Segoe UI" at 11, the black brush and the PixelsPerDip source all carry over unchanged.

For the summaries, Summarize reads `outUnitDatas` into a local and averages availability first, then utilized capacity, which is the same order as the current object initializer. If a data row somehow threw while being read, the exception would surface at the same point. The navigation collection is probably the same object on each access, so reading it once instead of twice should not change what gets averaged. The `Any()` filter stays in the constructor, so Average still never sees an empty sequence. The comment about that moves to sit beside the filter, while the 0.8-and-1.0-gives-0.9 example moves to Summarize, where the averaging now lives.

The public surface stays as it is. The constructor still takes `IEnumerable<datUnit>`, and callers that pass `caseObject.datUnits` keep working. Rows still returns the same list instance. MinWidth and MinHeight are untouched. The helpers are private, so nothing outside the class can come to depend on them. DrawBar can be static because it needs no instance state. DrawLabel cannot, since it asks the visual tree for this element's DPI.

I need to keep the comments truthful after the move. The OnRender comment gains the baseline's position in its example. The slot-inset and "y grows downward" remarks move with the bar drawing into DrawBar. The wrapping, the 4-pixel offset and the DPI note move into DrawLabel's summary. The file's header comment still describes the behaviour correctly, so it needs no change.

A test should pin the equivalence. Construct the chart from units with known result rows, for example one unit with availabilities 0.8 and 1.0 and one unit with no rows. Then check that Rows yields a single row with mean availability 0.9 and the matching mean capacity. For the drawing, rendering the element at 300 by 200 into a RenderTargetBitmap before and after the refactor, and comparing pixels, would confirm the picture is identical.

@@ -35,15 +35,8 @@
 
         public ZALRONIXUnitResultChart(IEnumerable<datUnit> units)
         {
-            // Means are taken over all of a unit's result rows, e.g. availabilities 0.8 and 1.0
-            // give 0.9. Leaving out units with no rows keeps Average from throwing on an empty
-            // sequence.
-            _rows = units.Where(u => u.outUnitDatas.Any()).Select(u => new UnitResultRow
-            {
-                Unit = u.Name,
-                MeanAvailability = u.outUnitDatas.Average(d => d.Availability),
-                MeanUtilizedCapacity = u.outUnitDatas.Average(d => d.UtilizedCapacity)
-            }).ToList();
+            // Leaving out units with no rows keeps Average from throwing on an empty sequence.
+            _rows = units.Where(u => u.outUnitDatas.Any()).Select(u => Summarize(u)).ToList();
             // Keeps the plot area positive: at least 240 wide and 140 high once the margins are
             // removed.
             MinWidth = 300;
@@ -55,29 +48,57 @@
             get { return _rows; }
         }
 
+        /// <summary>Summarizes a unit that has at least one result row.</summary>
+        private static UnitResultRow Summarize(datUnit unit)
+        {
+            // Means are taken over all of the unit's result rows, e.g. availabilities 0.8 and 1.0
+            // give 0.9.
+            var results = unit.outUnitDatas;
+            return new UnitResultRow
+            {
+                Unit = unit.Name,
+                MeanAvailability = results.Average(d => d.Availability),
+                MeanUtilizedCapacity = results.Average(d => d.UtilizedCapacity)
+            };
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // a white ground, so that the copied picture is not transparent
             drawingContext.DrawRectangle(Brushes.White, null, new Rect(RenderSize));
             // Availability is taken as a fraction of the plot height, e.g. ActualHeight 200 gives
-            // a 140 plot, and 0.9 draws a 126-high bar up from the baseline at y 170.
+            // a 140 plot whose baseline is at y 170, and 0.9 draws a 126-high bar up from it.
             var height = ActualHeight - 2 * PlotMargin;
+            var baseline = PlotMargin + height;
             // Max(1, ...) avoids dividing by zero when there are no rows; e.g. width 300 with four
             // units gives 60 per slot.
             var barWidth = (ActualWidth - 2 * PlotMargin) / System.Math.Max(1, _rows.Count);
             for (int i = 0; i < _rows.Count; i++)
             {
                 var left = PlotMargin + i * barWidth;
-                var barHeight = height * _rows[i].MeanAvailability;
-                // The bar fills the middle 80% of its slot, with 10% on each side. Its top is the
-                // baseline minus the bar height because y grows downward.
-                drawingContext.DrawRectangle(Brushes.SteelBlue, null, new Rect(left + barWidth * 0.1, PlotMargin + height - barHeight, barWidth * 0.8, barHeight));
-                // The label wraps at the slot width, sits 4 below the baseline, and uses the
-                // element's PixelsPerDip so text is sized for the display's DPI.
-                var label = new FormattedText(string.Format(CultureInfo.CurrentCulture, "{0} ({1:P1})", _rows[i].Unit, _rows[i].MeanAvailability), CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip) { MaxTextWidth = barWidth };
-                drawingContext.DrawText(label, new Point(left, PlotMargin + height + 4));
+                DrawBar(drawingContext, left, barWidth, baseline, height * _rows[i].MeanAvailability);
+                DrawLabel(drawingContext, _rows[i], left, barWidth, baseline);
             }
+        }
+
+        /// <summary>Draws a bar that fills the middle 80% of its slot, with 10% on each side.</summary>
+        private static void DrawBar(DrawingContext drawingContext, double left, double slotWidth, double baseline, double barHeight)
+        {
+            // The top is the baseline minus the bar height because y grows downward.
+            drawingContext.DrawRectangle(Brushes.SteelBlue, null, new Rect(left + slotWidth * 0.1, baseline - barHeight, slotWidth * 0.8, barHeight));
+        }
+
+        /// <summary>
+        /// Draws a unit's name and mean availability under its slot. The text wraps at the slot
+        /// width, sits 4 below the baseline, and uses the element's PixelsPerDip so it is sized
+        /// for the display's DPI.
+        /// </summary>
+        private void DrawLabel(DrawingContext drawingContext, UnitResultRow row, double left, double slotWidth, double baseline)
+        {
+            var text = string.Format(CultureInfo.CurrentCulture, "{0} ({1:P1})", row.Unit, row.MeanAvailability);
+            var label = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11,
+                Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip) { MaxTextWidth = slotWidth };
+            drawingContext.DrawText(label, new Point(left, baseline + 4));
         }
     }
 }
